The selection page always opens on whichever tab its layout puts first. A screen that starts the selection knowing the user wants a playlist rather than a track has no way to ask for the playlist tab, so the user has to switch tabs by hand every time. Callers should be able to request that the page open on the playlist tab. Existing calls should behave exactly as they do now.

The constructor that takes a `SelectNavObject` builds a bundle holding the serialized navigation object and sets the title from `SelectionFor`. It then walks `Children` and gives every `BaseContentPage<SelectTrackViewModel>` and `BaseContentPage<SelectPlaylistViewModel>` a view model loaded through `IMvxViewModelLoader`. Nothing in it decides which tab is selected. `BaseTabPage` probably derives from Xamarin.Forms' `TabbedPage`, since `Children` is walked as a page collection. If so, the selection falls to `TabbedPage`'s default, which is the first child declared in the XAML. Callers have no say in it.

I want a caller to be able to ask for the playlist tab first. `SelectNavObject` is the obvious carrier, but it is a shared model. It is serialized to JSON and handed to both view models, so a view-only field on it would leak into their request bundle. An optional `bool startWithPlaylists = false` on this constructor keeps the choice where it belongs, in the view. The two modal pushes that build the page with `new SelectRootPage(navObject)` still compile and keep their current behaviour, and so does the test that builds it with a Campaigned object. I leave the parameterless constructor alone.

The loop already finds the playlist tab with `page is BaseContentPage<SelectPlaylistViewModel>`. I record that page in the same branch, so I don't need a second search or a match on titles or positions. If a layout ever has two playlist tabs, `playlistPage ?? page` keeps the first one. After the loop I set `CurrentPage` only when the flag is true and a playlist tab was actually found. A layout without one keeps its first tab rather than failing. `CurrentPage` is set after the view models are assigned, so the selected tab already has its view model when it becomes current. The title logic and the bundle stay as they are, and so does the comment about tabs that get no view model.

Take a navObject with `SelectionFor = Campaigned`. Today the page gets the title "Start Campaign", both tabs get their view models, and the first declared tab is current. With `startWithPlaylists` left at its default, all of that stays. With `startWithPlaylists: true`, the title and the view models are the same, but `CurrentPage` is the `BaseContentPage<SelectPlaylistViewModel>` child. For a Requested selection the title "Request from …" comes from `navObject.User.Name` as before, whichever tab opens.

A test should build the page with the flag set and check that `CurrentPage` is a `BaseContentPage<SelectPlaylistViewModel>` whose `ViewModel` is not null. Building it without the flag should still leave the first child current. The existing pages test covers the default path already. A new case needs the same MvvmCross setup that test relies on, probably a registered `IMvxViewModelLoader`, which I still have to check.

@@ -24,7 +24,12 @@
             InitializeComponent();
         }
 
-        public SelectRootPage (SelectNavObject navObject) : this ()
+        /// <summary>
+        /// Opens the selection tabs for the given navigation object. When
+        /// <paramref name="startWithPlaylists"/> is true the playlist tab is shown first
+        /// instead of whichever tab the layout declares first.
+        /// </summary>
+        public SelectRootPage (SelectNavObject navObject, bool startWithPlaylists = false) : this ()
         {
             // The navigation object is passed as JSON under the key "SelectNavObject", so each
             // tab's view model gets it through its request bundle.
@@ -44,6 +49,7 @@
             }
 
             // Tabs that are neither track nor playlist content pages get no view model here.
+            Page playlistPage = null;
             foreach (var page in Children)
             {
                 if (page is BaseContentPage<SelectTrackViewModel>)
@@ -53,7 +59,15 @@
                 else if (page is BaseContentPage<SelectPlaylistViewModel>)
                 {
                     (page as BaseContentPage<SelectPlaylistViewModel>).ViewModel = (SelectPlaylistViewModel)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(SelectPlaylistViewModel), new MvxBundle(bundle), null), null);
+                    playlistPage = playlistPage ?? page;
                 }
+            }
+
+            // Switch to the playlist tab only when asked and when the layout has one; otherwise
+            // the first tab stays selected.
+            if (startWithPlaylists && playlistPage != null)
+            {
+                CurrentPage = playlistPage;
             }
         }
     }
